When the rank meter animates across a level boundary, its parts disagree. The fill empties and starts on the next level, but the rank name and number stay on the old level until later, and the notches still divide the bar for the old level until the animation ends. The level-up sound, text punch and particles also wait for the end. Text and notches should change at the moment the fill enters a new level, and the level-up effects should play once, when the final level is reached. Animations that gain no level should finish as they do today.

The meter keeps a single progress number, with the level in its integer part and the fraction through that level in its decimals. During an animation, Update interpolates that number from its From side to its To side and hands it to SetProgress. The level passed to SetText comes from a second calculation: the difference between the two integer levels, times percent, floored. These are two different lines through the same animation, and they coincide only where the fractions at both ends happen to be zero.

Going from 2.5 to 4.25 shows the gap. At percent 0.3 the progress is 2.5 + 1.75 * 0.3 = 3.025, so the bar is just into level 3, yet the level is 2 + floor(0.6), which is 2. At percent 0.9 the progress is 4.075 while the level is 2 + floor(1.8), which is 3. Level 4 appears in the text only at percent 1, although the fill enters it at about 0.857.

A short hop over one boundary is worse. From 2.9 to 3.1, the fill crosses into level 3 halfway through, but a level difference of 1 times anything below 1 floors to 0, so the text says level 2 until the last frame. The player sees a nearly empty bar labelled with the level that has just been completed.

The notches share the fault for another reason. CreateNotches takes its level from _playerLevel[From], and that entry takes the target value only in the block that runs when percent equals 1. For the whole stretch after a crossing, the segments describe the old level's point span while the fill measures the new one. If the two spans differ, the fill lines up with the wrong notches.

The natural cure is to derive the shown level from the same progress value that drives the fill. Adjusting the existing formula, say by rounding instead of flooring, would only shift the error, because integer levels carry no information about where within its level each end sits. Flooring the progress gives 3 at percent 0.3 and 4 at percent 0.9 in the first example, and in the second it gives 3 at percent 0.75, where the progress is 3.05.

A bare floor is not quite enough at the edges. The points handed in may fill a level exactly without the level itself being raised, which makes a progress of 3.0 that belongs to level 2. I keep the result between the two levels the caller supplied, so the text never announces a level nobody asked for. Taking the smaller and larger of the two as bounds also keeps a downward animation working.

The end of the animation needs its own rule. Interpolating with percent 1 can land a hair below a whole number in float arithmetic, and a floor would then report one level too few. Since the target level is known exactly, I return it outright when percent is 1. The closing frame therefore still shows the caller's level, as the present formula does.

For the notches, I let CreateNotches take the level to draw and remember which level it last built for. Update rebuilds only when the shown level differs from that, or when no notches exist yet. Rebuilding every frame would be simpler, but it would destroy and instantiate a row of objects each time for nothing. The rebuild at the end then becomes redundant, because the shown level at percent 1 is the target and the check has already run in that frame.

The level-up effects have to move too. Once the text changes at the crossing, a punch and a sound at the end would celebrate something the player saw happen earlier. I considered playing them at every boundary, but each text punch lasts 0.8 seconds, and the cash-in screen animates for 1 second times a speed multiplier, so two crossings could easily overlap punches on the same transform. Playing them once, on reaching the target level, keeps one celebration per animation. A flag cleared in AnimateTo guards that, and it also covers a curve that dips back across the boundary.

An animation without a gained level keeps its ending: the completion sound and the notch burst at percent 1. One with a gained level still skips those two, as it does now, and simply has no further level-up effects when the bar stops. The final punch on the whole meter stays in the closing block for both cases. The tick sound may now continue after the level-up sound, which seems right while the bar is still moving; it stops only the sound keyed "tickup", so it should leave "levelup" alone.

The signatures of SetProgressFromPoints, SetTextFromLevel and AnimateTo stay the same. The cash-in screen sets the points and then the text with the same profile level, so the notches already match when its first animation starts. If AnimateTo is called again before a run has finished, the new run still starts from the old From value, and its celebration can now play again; whether the cash-in screen ever does that still has to be checked, and I leave it outside this change.

A test should sample the 2.5 to 4.25 case on a linear curve at percent 0.3 and 0.9 and expect levels 3 and 4 with notches to match, and effects only from the second crossing. It should also cover 2.9 to 3.1 on both sides of the midpoint, a target that fills its level exactly, a zero duration, which must still land on the target with one celebration, and a run within one level, which must give the completion sound and no level-up.

@@ -2,8 +2,10 @@
  * Shows a rank meter whose progress value holds the level in its integer part and the fraction
  * through that level in its decimals. SetProgressFromPoints fixes the From side and lays notches
  * along the bar, one segment per point in the level. AnimateTo sets the To side, and Update moves
- * between From and To along ProgressCurve, updating sound, text and fill. When the animation ends,
- * Update copies To into From, rebuilds the notches and plays the level-up or completion effects.
+ * between From and To along ProgressCurve, updating sound, text, notches and fill. Text and notches
+ * follow the level the fill is in, and the level-up effects play when the fill enters the To level.
+ * When the animation ends, Update copies To into From and, if no level was gained, plays the
+ * completion effects.
  * Every frame it also fades and scrolls an overlay material and pulls star particles toward the
  * fill edge.
  */
@@ -69,6 +71,14 @@
     // By particle slot: spawn point, target, and in x the age of the particle last seen there
     private Dictionary<int, Vector3[]> _particleSpawnpoints;
     protected List<Transform> _notches;
+    /// <summary>
+    /// Level the current notches were built for. Only meaningful once _notches is set.
+    /// </summary>
+    private int _notchLevel;
+    /// <summary>
+    /// True once the running animation has played its level-up effects.
+    /// </summary>
+    private bool _levelUpPlayed;
 
     #endregion
 
@@ -93,7 +103,7 @@
         BarOverlayMaterial.color = new Color(1, 1, 1, 0);
         _wantedOverlayAlpha = 0;
 
-        CreateNotches();
+        CreateNotches(pLevel);
     }
 
     /// <summary>
@@ -127,6 +137,7 @@
 
         _playerLevel[To] = pLevel;
         _progress[To] = GetProgressFromPoints(StuntPoints, pLevel);
+        _levelUpPlayed = false;
 
         StarParticles.Play(true);
         // A new slot map for each animation keeps spawn points from an earlier run from being
@@ -174,45 +185,40 @@
             }
 
             // Progress crosses level boundaries smoothly: going from 2.5 to 4.25, percent 0.5
-            // gives 3.375. The level text floors the level difference on its own, so from level 2
-            // to 4 it shows level 3 from percent 0.5 on.
+            // gives 3.375. The shown level comes from that same value, so text and notches change
+            // in the frame where the fill enters a new level.
             float progress = _progress[From] + (_progress[To] - _progress[From]) * percent;
-            int level = _playerLevel[From] + Mathf.FloorToInt((_playerLevel[To] - _playerLevel[From]) * percent);
+            int level = GetShownLevel(progress, percent);
             SetProgress(progress);
             SetText(level);
+            if (_notches == null || level != _notchLevel)
+            {
+                CreateNotches(level);
+            }
+
+            // Level-up effects play once per animation, as soon as the target level is shown.
+            bool levelGained = _playerLevel[To] > _playerLevel[From];
+            if (levelGained && level == _playerLevel[To] && !_levelUpPlayed)
+            {
+                _levelUpPlayed = true;
+                PlayLevelUpEffects();
+            }
 
             // This block runs once, because it sets _animationDuration negative at the end.
             if (percent == 1)
             {
-                // If a level was gained, the text punches and the level-up sound and particles
-                // play. Otherwise the completion sound plays and a burst appears at the fill edge.
-                if (_playerLevel[To] > _playerLevel[From])
-                {
-                    if (LevelNameText != null)
-                    {
-                        EVDAFEN.TweenCompat.PunchScale(LevelNameText.transform, Vector3.one * 0.4f, 0.8f);
-                    }
-                    if (LevelNumberText != null)
-                    {
-                        EVDAFEN.TweenCompat.PunchScale(LevelNumberText.transform, Vector3.one * 0.4f, 0.8f);
-                    }
-                    EVDAFEN.Audio.Play("levelup", LevelUpSoundEffect);
-                    if (LevelUpParticles != null)
-                    {
-                        LevelUpParticles.Play();
-                    }
-                }
-                else
+                // A gained level has had its effects by now. Otherwise the completion sound plays
+                // and a burst appears at the fill edge.
+                if (!levelGained)
                 {
                     EVDAFEN.Audio.Play(CompleteSoundEffect);
                     ParticleBurstManager.Instance.Burst(NotchParticles, GetParticleTarget() + new Vector3(0, 0, -1));
                 }
                 _animationDuration = -1f;
-                // Commits the target as the new resting value before CreateNotches, which reads
-                // _playerLevel[From] to size the notches for the new level.
+                // Commits the target as the new resting value. The notches already fit it, because
+                // the level shown at percent 1 is the target level.
                 _playerLevel[From] = _playerLevel[To];
                 _progress[From] = _progress[To];
-                CreateNotches();
                 NotchHitAnim();
                 
             }
@@ -259,8 +265,8 @@
     }
 
     /// <summary>
-    /// Sets the resting level without touching progress or notches. A later CreateNotches will size
-    /// the notches for this level.
+    /// Sets the resting level without touching progress or notches. The notches are rebuilt when an
+    /// animation shows a level other than the one they were built for.
     /// </summary>
     public void SetTextFromLevel(int pLevel)
     {
@@ -273,17 +279,54 @@
     #region Private Functions
 
     /// <summary>
-    /// Splits the meter into one segment per point in the current level: a level spanning 5 points
+    /// Level the fill is in at this point of the animation. It stays between the From and To
+    /// levels, so points that exactly fill a level do not show the next one. At percent 1 it is the
+    /// To level itself, which float rounding in the progress cannot disturb.
+    /// </summary>
+    private int GetShownLevel(float pProgress, float pPercent)
+    {
+        if (pPercent == 1)
+        {
+            return _playerLevel[To];
+        }
+
+        int lowest = Mathf.Min(_playerLevel[From], _playerLevel[To]);
+        int highest = Mathf.Max(_playerLevel[From], _playerLevel[To]);
+        return Mathf.Clamp(Mathf.FloorToInt(pProgress), lowest, highest);
+    }
+
+    /// <summary>
+    /// Punches the level texts and plays the level-up sound and particles.
+    /// </summary>
+    private void PlayLevelUpEffects()
+    {
+        if (LevelNameText != null)
+        {
+            EVDAFEN.TweenCompat.PunchScale(LevelNameText.transform, Vector3.one * 0.4f, 0.8f);
+        }
+        if (LevelNumberText != null)
+        {
+            EVDAFEN.TweenCompat.PunchScale(LevelNumberText.transform, Vector3.one * 0.4f, 0.8f);
+        }
+        EVDAFEN.Audio.Play("levelup", LevelUpSoundEffect);
+        if (LevelUpParticles != null)
+        {
+            LevelUpParticles.Play();
+        }
+    }
+
+    /// <summary>
+    /// Splits the meter into one segment per point in the given level: a level spanning 5 points
     /// gets 4 notches at 1/5 through 4/5 of _meterWidth. It destroys the old notches first so
     /// repeated calls do not stack them.
     /// </summary>
-    private void CreateNotches()
-    {
-        int level = _playerLevel[From];
-        int nextLevelTotalXP = ScriptableDatabase<RankDatabase>.Instance.GetXpToLevelUpFromLevel(level);
-        if (level != 0)
-        {
-            nextLevelTotalXP -= ScriptableDatabase<RankDatabase>.Instance.GetXpToLevelUpFromLevel(level - 1);
+    private void CreateNotches(int pLevel)
+    {
+        _notchLevel = pLevel;
+        int nextLevelTotalXP = ScriptableDatabase<RankDatabase>.Instance.GetXpToLevelUpFromLevel(pLevel);
+        if (pLevel != 0)
+        {
+            nextLevelTotalXP -= ScriptableDatabase<RankDatabase>.Instance.GetXpToLevelUpFromLevel(pLevel - 1);
         }
 
         if (_notches != null)
